Looking up a price row by article, price list and quantity only works with the quantity passed as text. With an exact match, that text is compared character by character against the stored quantity read back as a string. A quantity that is numerically equal but written differently (for example "10" against a stored value printed with decimals) is rejected. Callers already hold quantities as numbers through the Quantity property. They need a way to look up a price by a numeric quantity and have the exact-match check treat equal amounts as equal. The existing text-based lookup must behave exactly as today.

Today there are two AdkNavFind overloads. Both set the current sort order, write the article into field 1 and the price list into field 0, run AdkFind2 and return false on code 115. With exactMatch set, they compare the found key against the arguments. The longer overload also writes the quantity into field 2 with SetAsString. With exactMatch, it appends AsString(2).Trim() to the compared string and compares the whole thing as text. Its own summary says the quantity is compared as text rather than as a number. That is the gap I want to close.

The trouble is that a quantity is a number, yet the check compares whatever string the wrapper hands back for field 2. If the caller passes "10" and the stored value comes back with a decimal part, the comparison fails even though the search found the right row. For article "a1" and price list "p1", cmpfstr is "A1P110". A stored text of "10.00" would make cmpstr "A1P110.00", so CompareTo is non-zero and the method returns false. Callers elsewhere in the program already read quantities through the Quantity property as a double and convert them to decimal. A numeric entry point fits how the rest of the code treats this field.

I considered changing the existing string overload to parse its quantity argument. I reject that. It would change results for callers who rely on today's text semantics. Parsing text is also culture-sensitive: decimal comma versus point is exactly the kind of ambiguity that makes text comparison fragile. A separate overload taking a double avoids parsing altogether. It writes field 2 with SetAsDouble and reads it back with AsDouble. Both are already used in this class with an int field index, through the Quantity and PerCent properties. The string overload stays untouched, so its results, messages and the odd mix of upper-casing there all remain as they are.

In the new overload, the article and price list are compared the same way the three-argument overload does. Each stored part is trimmed and upper-cased, the parts are joined, and the result is compared with the trimmed, upper-cased arguments. The quantity is compared separately with Math.Abs(AsDouble(2) - quantity) against a small tolerance. A direct equality test on doubles would reintroduce the same kind of false mismatch, this time from rounding. The tolerance is a private constant, so the threshold is named once rather than buried in the expression. I set it to 0.000001. That is far below any meaningful difference in an order quantity, but large enough to absorb rounding in the stored value.

With the new lines, searching for "a1", "p1" and 10.0 with exactMatch on a row whose quantity reads back as 10 gives "A1P1" on both sides. The difference is 0, so the result is true. The same search on a row found at quantity 20 (because AdkFind2 positions on the nearest key) gives a difference of 10 and returns false. With exactMatch off, the overload returns true as soon as the search succeeds, as the other two do.

Overload resolution needs a thought. Existing calls pass a string quantity, so they still bind to the string overload. Single-argument calls on this class resolve elsewhere and are unaffected. A caller passing an integer literal now gets the double overload, which is the intended behaviour. Error handling copies the existing pattern: code 115 returns false, other codes go through HandleError, and anything thrown is rewrapped with the same Swedish message. Failures therefore look identical whichever overload is used.

The header comment says "both" overloads and describes field 2 only as filled by "the longer overload", so it has to be reworded for three overloads. The string overload's summary should point readers to the numeric variant. Like the others, the new method relies on whatever AdkSortOrder holds, because the constructor sets none. I keep that as it is, since changing it would alter every search.

A test should pin down several cases. First, an exact-match search with a numeric quantity equal to the stored one returns true. Second, a differing quantity returns false even when article and price list match. Third, article and price list still match case-insensitively and ignore surrounding spaces. Fourth, code 115 yields false. Finally, the string overload must still return false for "10" against a row whose quantity text carries decimals, so its behaviour stays unchanged.

@@ -1,9 +1,11 @@
 /*
  * Maps pris table rows to properties and finds a price by article number and price list,
- * optionally also by quantity. Both AdkNavFind overloads apply the current sort order and fill key
- * field 1 with the article and field 0 with the price list. The longer overload also fills field 2
- * with the quantity. Both then run AdkFind2 and, when exactMatch is set, check the found record's
- * key against the arguments. The constructor sets no sort order, so searches use whatever
+ * optionally also by quantity, given either as text or as a number. All AdkNavFind overloads apply
+ * the current sort order and fill key field 1 with the article and field 0 with the price list. The
+ * longer overloads also fill field 2 with the quantity, as text or as a number. All then run
+ * AdkFind2 and, when exactMatch is set, check the found record's key against the arguments; the
+ * numeric overload compares the quantity as a number within a small tolerance.
+ * The constructor sets no sort order, so searches use whatever
  * AdkSortOrder holds.
  */
 using System;
@@ -15,6 +17,11 @@
     [AdminDBTableName("pris")]
     public  class PriceItem : AdkModel
     {
+        /// <summary>
+        /// Largest difference at which a stored quantity still counts as equal to the searched one.
+        /// </summary>
+        private const double QuantityTolerance = 0.000001;
+
         public PriceItem() : base(AdkTables.PriceDetails)
         {
             
@@ -140,7 +147,7 @@
 
         /// <summary>
         /// Same as the overload above, but the quantity is also written to field 2 and compared as
-        /// text rather than as a number.
+        /// text rather than as a number. Use the overload taking a double for a numeric comparison.
         /// </summary>
         public bool AdkNavFind(string articleno, string pricelist, string quantity, bool exactMatch)
         {
@@ -188,5 +195,53 @@
 
             return retVal;
         }
+
+        /// <summary>
+        /// Same as the overloads above, but the quantity is written to field 2 as a number and,
+        /// with exactMatch, compared numerically within QuantityTolerance instead of as text.
+        /// </summary>
+        public bool AdkNavFind(string articleno, string pricelist, double quantity, bool exactMatch)
+        {
+            bool retVal = false;
+
+            try
+            {
+                AdkNet4Wrapper.Api.ADKERROR err = AdkNet4Wrapper.Api.AdkSetSortOrder(adkstruct, AdkSortOrder);
+                HandleError(err);
+
+                SetAsString(1, articleno);
+                SetAsString(0, pricelist);
+                SetAsDouble(2, quantity);
+
+                err = AdkNet4Wrapper.Api.AdkFind2(adkstruct, 1);
+                switch (err.lRc)
+                {
+                    case 0:
+                        break;
+                    case 115:
+                        return false;
+                    default:
+                        HandleError(err);
+                        break;
+                }
+
+                if (exactMatch)
+                {
+                    // Article and price list compare as in the first overload; the quantity as a number.
+                    string cmpstr = AsString(1).Trim().ToUpper() + AsString(0).Trim().ToUpper();
+                    string cmpfstr = articleno.Trim().ToUpper() + pricelist.Trim().ToUpper();
+                    if (cmpstr.CompareTo(cmpfstr) == 0 && Math.Abs(AsDouble(2) - quantity) < QuantityTolerance)
+                        retVal = true;
+                }
+                else
+                    retVal = true;
+            }
+            catch (Exception Ex)
+            {
+                throw new System.Exception(string.Format("Misslyckades att hitta pris / prislista: {0:s}", Ex.Message));
+            }
+
+            return retVal;
+        }
     }
 }
